Depositing a list of cheques takes the bank account, counter account, date and branch from the first cheque alone. When the list mixes these, the other cheques silently go to the wrong account, day or branch, and the books in SAP are wrong.

Each cheque must be deposited with its own accounts, date and branch, and must carry the number of the deposit it went into. A uniform list still makes a single deposit. The returned number is that of the first cheque's deposit. If one deposit fails, those already made for the list must be cancelled, and any that cannot be must be named in the error.

Depositar builds one deposit for the whole list and fills its header from primeiro, the first cheque. DepositAccount, VoucherAccount, CommissionAccount, both dates and BPLID all come from that one object, while CheckLines takes the Codigo of every cheque. Nothing compares the remaining cheques with the first, so a mixed list is accepted and the differences are dropped without a word.

Take two cheques with the same ContaContabil, date and branch: Codigo 10 with ContaContabilBanco "1.01.01" and Codigo 11 with "1.01.02". Under the present lines one request goes out with DepositAccount "1.01.01" and both check keys. If the service answers AbsEntry 500, both cheques get DepositoId 500, and cheque 11 sits in an account it was never meant for. Under the new lines two requests go out, one per account. If the answers are 500 and 501, cheque 10 gets 500, cheque 11 gets 501, and the method returns 500.

One way out is to refuse a mixed list with an exception. That protects the books, but it turns a call that goes through today into a failure and leaves the splitting to every caller. Each cheque already carries all the data its deposit needs, so the better place to split is here, where the header is composed. I group the cheques by the header values and send one deposit per group, with the existing composition moved almost unchanged into its own method that receives one group.

The key has to match what is sent, not the raw properties. Only the day travels in the request, so two cheques dated the same day at 09:00 and 15:00 belong together; I therefore group on the same formatted text that fills DepositDate, through one small helper used in both places. The branch is sent only when it is above zero, so a cheque with 0 and another with -1 both mean "no branch", and the key folds every such value into the default one. Without that, a list that rightly makes one deposit today could be split for no visible reason.

The remark stays out of the key. Observacao reads as free text about a cheque, and splitting on it would probably break up many lists that are uniform in everything that matters to the accounts. Each deposit keeps the remark of the first cheque in its group, so for a list that forms one group the remark sent is the one sent today.

Several requests bring a problem that one request does not have: the second can fail after the first is already in SAP. If I let the error through, the caller sees a failure while part of the list is deposited, and a retry would send those cheques again. So when a request fails I cancel the deposits already made, through the same CancelDeposit action that Cancelar posts to, and then rethrow. The cancellation itself may fail too. In that case I keep trying the others and raise an exception that names the deposits still standing, with the first failure as its inner exception, because someone then has to cancel them by hand.

This also settles when the cheques receive their number. Writing DepositoId right after each request would leave some objects pointing at a cancelled deposit when a later group fails. I assign the numbers only once every group has gone through, so a failed call leaves DepositoId on every cheque as it was before. For a single group nothing has been made when the request fails, so there is nothing to undo and the same exception surfaces as now.

The signature still returns one int, which cannot describe several deposits. GroupBy yields groups in the order their keys first appear, so the first group always holds the first cheque, and returning its number keeps today's meaning for a uniform list. A caller that stores the returned number for every cheque should read DepositoId from each instead; whether any does so still has to be checked. Cancelar needs no change, as it already works from the cheque's own DepositoId. The comments that promise one deposit for the list do have to be rewritten.

Tests should pin down a uniform list giving one request, two bank accounts giving two requests with the right check keys and numbers, and two times on one day staying together. Branches 0 and -1 should also share a deposit. For failures, a second request that throws should lead to a cancellation of the first deposit and untouched DepositoId values, and a cancellation that throws as well should give a message containing the number left standing.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The open received cheques of SAP, read from the company database as in TodosOsDepositoChequeSap,
-/// deposited through the Service Layer "Deposits" entity (one deposit of cheques for the list, in
-/// the bank account of the first) and cancelled through its "CancelDeposit" action.
+/// deposited through the Service Layer "Deposits" entity (one deposit for the cheques that share
+/// accounts, date and branch) and cancelled through its "CancelDeposit" action.
 /// </summary>
 public class TodosOsDepositoChequeSapSl : TodosOsDepositoChequeSap
 {
@@ -30,14 +30,38 @@
     }
 
     /// <summary>
-    /// Deposits the cheques and gives each the number (AbsEntry) of the deposit made. The remark is
-    /// cut to the length the SAP version keeps; the branch is sent only when the first cheque has one.
+    /// Deposits the cheques, gives each the number (AbsEntry) of the deposit it went into and returns
+    /// that of the first cheque. When one deposit fails, those already made for the list are cancelled.
     /// </summary>
     public int Depositar(List<DepositoChequeSap> cheques)
     {
         if (cheques == null || !cheques.Any())
             throw new Exception("Nenhum chque foi informado para o depósito");
 
+        var grupos = SepararPorDeposito(cheques);
+        var numeros = new List<int>();
+        try
+        {
+            foreach (var grupo in grupos)
+                numeros.Add(FazerDeposito(grupo));
+        }
+        catch (Exception causa)
+        {
+            Desfazer(numeros, causa);
+            throw;
+        }
+
+        for (var i = 0; i < grupos.Count; i++)
+            grupos[i].ForEach(cheque => cheque.DepositoId = numeros[i]);
+        return numeros.First();
+    }
+
+    /// <summary>
+    /// Makes one deposit of cheques that share accounts, date and branch. The remark is that of the first,
+    /// cut to the length the SAP version keeps; the branch is sent only when the cheques have one.
+    /// </summary>
+    private int FazerDeposito(List<DepositoChequeSap> cheques)
+    {
         var primeiro = cheques.First();
         var limiteDoHistorico = _todosSboVersion.EhSap10OuSuperior() ? LimiteDoHistoricoNoSap10 : LimiteDoHistoricoAnteriorAoSap10;
         var historico = primeiro.Observacao ?? string.Empty;
@@ -48,8 +72,8 @@
             ["DepositAccount"] = primeiro.ContaContabilBanco,
             ["VoucherAccount"] = primeiro.ContaContabilBanco,
             ["CommissionAccount"] = primeiro.ContaContabil,
-            ["DepositDate"] = primeiro.DataDeposito.ToString("yyyy-MM-dd"),
-            ["CommissionDate"] = primeiro.DataDeposito.ToString("yyyy-MM-dd"),
+            ["DepositDate"] = DataDoDeposito(primeiro),
+            ["CommissionDate"] = DataDoDeposito(primeiro),
             ["JournalRemarks"] = historico.Length > limiteDoHistorico ? historico.Substring(0, limiteDoHistorico) : historico,
             ["CheckLines"] = cheques.Select(cheque => new { CheckKey = cheque.Codigo }).ToList()
         };
@@ -58,8 +82,6 @@
 
         var resultado = _serviceLayerApi.ObterServiceLayer().Request("Deposits").PostAsync<DepositoSl>(deposito);
         resultado.Wait();
-        foreach (var cheque in cheques)
-            cheque.DepositoId = resultado.Result.AbsEntry;
         return resultado.Result.AbsEntry;
     }
 
@@ -68,6 +90,38 @@
         _serviceLayerApi.ObterServiceLayer().Request($"Deposits({cheque.DepositoId})/CancelDeposit").PostAsync().Wait();
     }
 
+    private static List<List<DepositoChequeSap>> SepararPorDeposito(List<DepositoChequeSap> cheques)
+    {
+        return cheques.GroupBy(cheque => new
+        {
+            cheque.ContaContabilBanco,
+            cheque.ContaContabil,
+            Data = DataDoDeposito(cheque),
+            Filial = cheque.FilialId > 0 ? cheque.FilialId : default
+        }).Select(grupo => grupo.ToList()).ToList();
+    }
+
+    private static string DataDoDeposito(DepositoChequeSap cheque) => cheque.DataDeposito.ToString("yyyy-MM-dd");
+
+    private void Desfazer(List<int> numeros, Exception causa)
+    {
+        var naoCancelados = new List<int>();
+        foreach (var numero in numeros)
+        {
+            try
+            {
+                _serviceLayerApi.ObterServiceLayer().Request($"Deposits({numero})/CancelDeposit").PostAsync().Wait();
+            }
+            catch (Exception)
+            {
+                naoCancelados.Add(numero);
+            }
+        }
+
+        if (naoCancelados.Any())
+            throw new Exception("O depósito dos cheques falhou e não foi possível cancelar os depósitos já feitos: " + string.Join(", ", naoCancelados), causa);
+    }
+
     private sealed class DepositoSl
     {
         public int AbsEntry { get; set; }
